The pre-battle arena screen gives an opponent's record only as raw win and loss counts, so players must work out for themselves how strong that record is. Show the win percentage beside the counts, and leave the record as it is for opponents who have not fought yet.

The RecordLabel branch builds its text from m_WinCount, the "Win" word, a space, m_LoseCount and the "Lose" word. That is accurate but awkward to compare: 30 wins with 15 losses and 130 wins with 90 losses look like very different opponents, yet the useful figure is the share of wins, and the player has to do that division just before deciding whether to start.

I want the percentage on the same label, after the existing counts. A separate label would need a new object on the screen, added to the layout or created and placed in code, while this branch already has the ARENA_USER_DATA it needs. The counts and their words keep their order, so the only visible difference is a suffix. I put the calculation in a small private method taking the same data object, because the no-battles case needs its own branch and would clutter the concatenation. The suffix is only a space, digits, a percent sign and parentheses, so it needs no new game text key.

With 30 wins and 15 losses the label today reads 30, the win word, a space, 15 and the lose word; afterwards the same text is followed by " (66%)", since 3000 / 45 in integer division is 66. I choose rounding down deliberately: 199 wins and 1 loss gives 99%, so 100% appears only for an unbeaten opponent. The price is that 1 win in 200 battles reads 0%. An opponent with 0 wins and 4 losses also gets " (0%)", which is correct. With 0 and 0 there is nothing to divide by, so the method returns an empty string and the label stays exactly as it is now.

ArenaUI passes an entry of m_RecommendData into SetArenaUserInfo, and that call needs no change. The existing arena tests wait on UserLabel, which this does not touch. A test should pin a mixed record, an unbeaten one and the 0 and 0 case on RecordLabel. It still has to be checked on screen that the label is wide enough for up to seven more characters and that its font has the percent sign.

@@ -218,10 +218,28 @@
             }
             else if (pLabel[i].name == "RecordLabel")
             {
-                pLabel[i].text = pData.m_WinCount + DataManager.Instance().GetGameText("Win") + " " + pData.m_LoseCount + DataManager.Instance().GetGameText("Lose");
-            }
-        }
-
+                // The win rate follows the counts, for example " (66%)" for 30 wins and 15 losses.
+                pLabel[i].text = pData.m_WinCount + DataManager.Instance().GetGameText("Win") + " " + pData.m_LoseCount + DataManager.Instance().GetGameText("Lose")
+                                    + GetWinRateText(pData);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Win rate suffix for the record label; empty when the opponent has no battles yet.
+    /// </summary>
+    private string GetWinRateText(ARENA_USER_DATA pData)
+    {
+        int iWin = (int)pData.m_WinCount;
+        int iTotal = iWin + (int)pData.m_LoseCount;
+
+        if (iTotal <= 0)
+            return "";
+
+        // Rounded down, so 100% is shown only for an opponent without a loss.
+        int iRate = (int)(iWin * 100L / iTotal);
+        return " (" + iRate + "%)";
     }
 
     public void RefreshLeaderSlot()
